The party payment screen always shows the bank charges account and charges amount columns in its body grid, and always sets up the ledger posting that goes with them. A site that never books charges on a payment cannot have the screen without them, so users tab past two columns that serve no purpose. Let whoever builds the screen ask for it without charges. The two columns and the charges posting must then disappear together, while the payment posting stays. Code that builds the screen as it does now must keep getting both the columns and the posting.

The body grid gets `FinBChargesAccount` and `FinCharges` unconditionally, right after the instrument details column and before the narration column. `Functionality` is equally unconditional about the matching rule: whenever it builds the body entry, it creates the `ld12` ledger entry keyed on `FCols.Charges`. Nothing in either place lets the code that builds the screen say that charges are not wanted. The struct's constructor takes a single object, used only as the context-menu handler.

The need is therefore for one choice that reaches two places. The columns and the posting describe the same thing from two sides: the grid collects the charges account and amount, and the ledger rule credits that amount to the row's contra account. Dropping only the posting would let users type charges that never reach the ledger, which is worse than the clutter. Dropping only the columns would leave a rule keyed on a column the grid lacks, and the posting code would probably either find no value or fail on it.

I put the choice on the struct, as a second constructor argument named `omitCharges`, kept in a private field that both methods read. The alternative is a parameter on each method, but then the same instance could be asked for contradictory things. Reading the answer back from the configuration inside `Functionality` is also tempting, since that method already receives it. That would mean searching the body columns for a particular name, and it would make the posting rule depend silently on how a column class labels itself. An explicit argument is easier to follow.

The program builds this struct in two separate spots, one for the columns and one for the functionality, and each passes a single object. So the struct that lays out the grid is not the one that later supplies the rules. Whoever asks for the screen without charges has to pass the same value in both spots. I cannot enforce that from inside the struct without storing something in the configuration, so I state it in the struct's summary and again on the new constructor.

The one-argument constructor stays and forwards to the new one with `false`, so those existing constructions compile and behave as they do now. I prefer a forwarding overload to an optional parameter because it leaves the existing signature exactly as it is. The polarity of the flag is deliberate too. This is a struct, so a default instance has every field zeroed; with a flag that means omit, zero means the charges are there, which matches today's screen. A flag meaning include would quietly flip that case.

Column indexes need a moment's thought. Each body column takes `Footer.bodyColsList.Count()` as its index, so skipping two columns closes the gap by itself. Suppose the list holds 17 columns once the instrument details are in. Today the charges account gets 17, charges gets 18 and narration gets 19. With `omitCharges` set to `true`, narration gets 17, and everything after it also sits two lower. With `false`, the numbers are the ones produced now. Any code that addresses these body columns by a fixed number would notice the shift, and that still has to be checked before a site switches the option on.

On the ledger side the effect is just as direct. `new FinERPPartyPaymentsDesign(uc)` followed by `Functionality` on a configuration with a body grid yields the charges entry and then the payment entry, as now. With `new FinERPPartyPaymentsDesign(uc, true)` the charges entry is never created, so the payment entry becomes the first one in the body's ledger list. The existing comment says the charges entry comes first in that list, and I reword it so that it holds only when the entry is built.

For the code itself, the `ld12` assignments already sit in a plain statement block that only groups them. I let the condition own that block and move the declaration inside it, which avoids a second level of nesting and leaves the assignments untouched. The two column additions go under a single condition for the same reason they share a flag: they should never be separated.

One thing I leave to verification is whether another column, such as a total, computes from the charges column by name. If one does, it would probably need to cope with the column being absent. That matters only when the option is on, so existing screens carry no risk from it.

A test should pin four things. The one-argument constructor gives the same body columns and the same two body ledger entries, in the same order, as before. Passing `false` explicitly gives the identical result. Passing `true` gives exactly two fewer body columns, with narration directly after instrument details and indexes still equal to list positions. Finally, `Functionality` with `true` returns a body entry whose ledger list holds only the payment entry.

@@ -4,8 +4,9 @@
  * three header groups and one body grid. Each column gets an index equal to its list's count at
  * the moment it is added. Functionality then reads that filled configuration and creates
  * pending-balance and ledger rules: one entry for the header group at HfdList[0] and one for the
- * B1 body. Optional columns depend on LoginUserSession.DocumentStatus and on
- * _zraHelp.IntegrationTypeValidation().
+ * B1 body. Optional columns depend on LoginUserSession.DocumentStatus, on
+ * _zraHelp.IntegrationTypeValidation() and on the omitCharges constructor argument, which also
+ * leaves out the charges ledger rule.
  */
 using TellaDex.Helpers;
 using System;
@@ -23,9 +24,11 @@
 namespace GalveFen.Transactions
 {
     /// <summary>
-    /// Value type that holds a context-menu handler and a ZRA helper. GetSystemDefinedColumns and
-    /// Functionality both work only on the FTransFeaturesData they receive, so Functionality
-    /// expects a configuration that GetSystemDefinedColumns has already filled.
+    /// Value type that holds a context-menu handler, a ZRA helper and the choice to leave out bank
+    /// charges. GetSystemDefinedColumns and Functionality both work on the FTransFeaturesData they
+    /// receive, so Functionality expects a configuration that GetSystemDefinedColumns has already
+    /// filled. When the two are called on separate instances, both instances must be created with
+    /// the same omitCharges value, or the charges columns and their ledger rule no longer match.
     /// </summary>
     public struct FinERPPartyPaymentsDesign
     {
@@ -41,10 +44,29 @@
         /// Handler passed to both body context-menu items built in GetSystemDefinedColumns.
         /// </summary>
         private IFContextMenu _icontextMenu;
+        /// <summary>
+        /// True when the screen has neither the charges columns nor the charges ledger entry. The
+        /// default value false keeps both.
+        /// </summary>
+        private bool _omitCharges;
 
         #endregion
-        public FinERPPartyPaymentsDesign(Object obj)
+        /// <summary>
+        /// Creates the design with the bank charges columns and their ledger entry.
+        /// </summary>
+        public FinERPPartyPaymentsDesign(Object obj) : this(obj, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the design with or without bank charges.
+        /// </summary>
+        /// <param name="obj">Context-menu handler for the body grid.</param>
+        /// <param name="omitCharges">True to leave out the charges columns and their ledger entry.
+        /// Pass the same value for GetSystemDefinedColumns and for Functionality.</param>
+        public FinERPPartyPaymentsDesign(Object obj, bool omitCharges)
+        {
+            _omitCharges = omitCharges;
             // The as cast yields null instead of throwing when obj does not implement
             // IFContextMenu, so the menu items then receive a null handler.
             _icontextMenu = obj as IFContextMenu;
@@ -208,8 +230,13 @@
             Footer.bodyColsList.Add(new FinInstrumentNo(Footer.bodyColsList.Count(), Footer.address, false).colData);
             Footer.bodyColsList.Add(new FinInstrumentDate(Footer.bodyColsList.Count(), Footer.address, false).colData);
             Footer.bodyColsList.Add(new FinInstrumentDetails(Footer.bodyColsList.Count(), Footer.address, true).colData);
-            Footer.bodyColsList.Add(new FinBChargesAccount(Footer.bodyColsList.Count(), Footer.address, true).colData);
-            Footer.bodyColsList.Add(new FinCharges(Footer.bodyColsList.Count(), Footer.address, true).colData);
+            // The charges account and amount are added or left out together. Without them the
+            // narration column and every later body index are lower by two.
+            if (!_omitCharges)
+            {
+                Footer.bodyColsList.Add(new FinBChargesAccount(Footer.bodyColsList.Count(), Footer.address, true).colData);
+                Footer.bodyColsList.Add(new FinCharges(Footer.bodyColsList.Count(), Footer.address, true).colData);
+            }
             Footer.bodyColsList.Add(new FinNarration(Footer.bodyColsList.Count(), Footer.address).colData);
             // Supplies AccTypeId, the key that the body pending rule in Functionality compares
             // against "0".
@@ -305,9 +332,11 @@
 
                 // Charges ledger entry: it credits the row's Charges to its ContraAccountId, with
                 // ChargesAccountId as the contra account, and every column is read from B1. It is
-                // added before the payment entry, so it comes first in the ledger list.
-                FTransLedgerData ld12 = new FTransLedgerData(0);
+                // built only when the screen has the charges columns. It is then added before the
+                // payment entry, so it comes first in the ledger list.
+                if (!_omitCharges)
                 {
+                    FTransLedgerData ld12 = new FTransLedgerData(0);
                     ld12.Key = FCols.Charges.ToString();
                     ld12.Date = FCols.VDate.ToString();
                     ld12.BranchId = FCols.Branch.ToString();
